When the silent inner setup fails, the installer only says "Setup interno retornou código N." The user sees a bare number. Nothing tells them what it means or where the details are. The setup already writes a detailed log to TEMP, but nobody looks at it.

On failure, the message should say what the exit code means, for the codes Inno Setup documents. It should also include the last lines of this run's log. A log left over from an earlier run must never be shown as if it came from this one. Successful runs stay exactly as they are.

Today ExecutarAsync extracts the embedded setup and builds the command line. It passes /LOG pointing at a file named dravonex_setup.log in the temp folder. It starts the process, waits, deletes the extracted exe, and reports one of two texts through the callback. On a non-zero exit the whole report is "Setup interno retornou código {codigo}." The log path is built inline inside the args string and then forgotten. The method has no way to refer back to the file it asked the setup to write, which is the one place that explains the failure.

The exit codes of the inner setup are not arbitrary. Because it runs /VERYSILENT /SUPPRESSMSGBOXES, any error dialog it would normally show is suppressed. The exit code and the log are the only traces left. Inno Setup documents codes 1 through 8, covering initialization failure, cancellation, fatal errors in preparation or installation, forced termination, and a preparing phase that refuses to continue, with or without a needed restart. Turning those into a short phrase turns a number into a sentence a user can repeat when asking for help.

I want a small pure helper that switches on the code and returns a Portuguese description or null. Null covers codes outside that documented range, such as a negative value from a killed process. Returning null instead of a generic text lets the message fall back to exactly today's wording for unknown codes. Then nothing the user sees today changes, except where there is something new to say.

The second piece is the log tail. The log name becomes a private constant. ExecutarAsync computes the full path once into a local, uses it for /LOG, and keeps it for the report. The file name does not change, so anything that tells users to look for dravonex_setup.log in TEMP still holds. Because the name is fixed, a file from an earlier run can already be sitting there. If the inner setup dies before it opens its log, a naive read would show stale lines as the explanation of the current failure. To rule that out I capture a start time just before Process.Start. I only read the file if its last write time is at or after that moment. The start time is taken two seconds early so coarse file-system timestamps do not make a fresh log look old. A leftover from a previous attempt would have to have been written within those two seconds to slip through, which in practice does not happen.

The reader opens the file with FileShare.ReadWrite | FileShare.Delete, so a handle the setup has not fully released, or an antivirus scan, does not block it. It skips blank lines and keeps only the last few in a bounded Queue<string>, so a long log never lands in memory as a whole array. IOException and UnauthorizedAccessException give an empty result. Failing to read a diagnostic must never turn an exit code into an exception. The existing finally already ignores delete failures in the same spirit. The number of lines is a constant set to 8. That is enough to catch the error line Inno writes near the end, and short enough for a status text.

I compose one message instead of calling log several times. The caller hands in a callback that sets TxtEtapa.Text through the Dispatcher, so each call replaces the previous text. Several calls would leave only the last log line on screen and lose the code. A single string with Environment.NewLine separators keeps the code, its description and the tail together. A TextBlock renders those line breaks, though the label's size probably needs a look in the window. The success path keeps exactly the same call with "Componentes instalados." and returns early. The returned code is unchanged in every case, so the caller's handling of the return value is unaffected.

I considered giving each run its own log name using the GUID that Extrair already uses. That would make the staleness check unnecessary, but it would scatter logs in TEMP and break the one stable name people can find. I also considered reporting the tail through a separate out parameter or a result object. That would change the signature the window depends on for no gain, since the callback is already the channel for user-facing text.

The doc comment on ExecutarAsync says only that it runs the setup and returns the exit code. I extend it to say that a failure is reported with the description and the log tail, so the summary stays true.

Two worked examples. Suppose the inner setup exits with 4 and wrote its log during the run. Today the user sees "Setup interno retornou código 4." Afterwards the first line reads "Setup interno retornou código 4 (erro fatal durante a instalação).", then "Últimas linhas de" followed by the full log path, then up to eight trailing non-blank log lines. Now suppose it exits with 9 and the only dravonex_setup.log is from yesterday. The description is null and the log is older than the start time, so the message is exactly "Setup interno retornou código 9.", the same as today.

Tests should pin the mapping for 1 through 8 and null for 0, 9 and -1. For the reader they should check five cases. A missing file gives no lines. A file whose last write time is set before the start time gives no lines. A file with more than eight non-blank lines gives exactly the last eight in order. Blank lines are never counted. A file held open for writing by another stream must still be readable.

@@ -11,6 +11,12 @@
 public static class InnerSetup
 {
     private const string RecursoSufixo = "SolraLixSetup.inner.exe";
+
+    // Nome fixo do log do setup interno, em TEMP.
+    private const string LogNome = "dravonex_setup.log";
+
+    // Quantas linhas do fim do log acompanham a mensagem de falha.
+    private const int LinhasLogFalha = 8;
 
     /// <summary>
     /// Maps years to series and returns the lowest and highest in ordinal order. For example,
@@ -27,6 +33,50 @@
         if (series.Count == 0) return ("R25.0", "R25.1");
         series.Sort(StringComparer.Ordinal);
         return (series[0], series[^1]);
+    }
+
+    /// <summary>
+    /// Translates the documented Inno Setup exit codes into a short description. Codes outside
+    /// that list give null.
+    /// </summary>
+    private static string? DescreverCodigo(int codigo) => codigo switch
+    {
+        1 => "o setup não conseguiu inicializar",
+        2 => "cancelado antes de a instalação começar",
+        3 => "erro fatal ao preparar a próxima fase da instalação",
+        4 => "erro fatal durante a instalação",
+        5 => "instalação cancelada ou abortada",
+        6 => "o processo do setup foi encerrado à força",
+        7 => "a preparação determinou que a instalação não pode continuar",
+        8 => "a instalação não pode continuar até o computador ser reiniciado",
+        _ => null,
+    };
+
+    /// <summary>
+    /// Returns the last non-empty lines of the log, or none when the file is missing, was not
+    /// written since <paramref name="desde"/> (a leftover from an earlier run) or cannot be read.
+    /// </summary>
+    private static string[] LerFimDoLog(string caminho, DateTime desde, int linhas)
+    {
+        try
+        {
+            if (!File.Exists(caminho) || File.GetLastWriteTimeUtc(caminho) < desde)
+                return Array.Empty<string>();
+
+            var fim = new Queue<string>(linhas);
+            using var fs = new FileStream(caminho, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            using var sr = new StreamReader(fs);
+            string? linha;
+            while ((linha = sr.ReadLine()) != null)
+            {
+                if (string.IsNullOrWhiteSpace(linha)) continue;
+                if (fim.Count == linhas) fim.Dequeue();
+                fim.Enqueue(linha.TrimEnd());
+            }
+            return fim.ToArray();
+        }
+        catch (IOException) { return Array.Empty<string>(); }
+        catch (UnauthorizedAccessException) { return Array.Empty<string>(); }
     }
 
     public static string Extrair()
@@ -49,6 +99,7 @@
 
     /// <summary>
     /// Roda o executável extraído acima como processo separado e devolve o código de saída.
+    /// Em caso de falha, a mensagem final traz a descrição do código e o fim do log desta execução.
     /// </summary>
     public static async Task<int> ExecutarAsync(string pastaInstalacao, string[] alvos, Action<string> log)
     {
@@ -64,10 +115,12 @@
         // it early.
         string pasta = (pastaInstalacao ?? "").Replace("\"", "");
 
+        string caminhoLog = Path.Combine(Path.GetTempPath(), LogNome);
+
         var args = "/VERYSILENT /SUPPRESSMSGBOXES /NORESTART " +
                    $"/DIR=\"{pasta}\" /Alvos={lista} " +
                    $"/SMin={min} /SMax={max} " +
-                   "/LOG=\"" + Path.Combine(Path.GetTempPath(), "dravonex_setup.log") + "\"";
+                   "/LOG=\"" + caminhoLog + "\"";
 
         log("Instalando componentes…");
 
@@ -77,6 +130,8 @@
             CreateNoWindow = true,
         };
 
+        // A small margin absorbs coarse file timestamps; anything older is a log from an earlier run.
+        var inicio = DateTime.UtcNow.AddSeconds(-2);
         int codigo;
         try
         {
@@ -91,7 +146,22 @@
             try { File.Delete(inner); } catch { }
         }
 
-        log(codigo == 0 ? "Componentes instalados." : $"Setup interno retornou código {codigo}.");
+        if (codigo == 0)
+        {
+            log("Componentes instalados.");
+            return codigo;
+        }
+
+        // One message only: each log call replaces the previous text on screen.
+        var descricao = DescreverCodigo(codigo);
+        var msg = descricao is null
+            ? $"Setup interno retornou código {codigo}."
+            : $"Setup interno retornou código {codigo} ({descricao}).";
+        var fim = LerFimDoLog(caminhoLog, inicio, LinhasLogFalha);
+        if (fim.Length > 0)
+            msg += Environment.NewLine + $"Últimas linhas de {caminhoLog}:" + Environment.NewLine +
+                   string.Join(Environment.NewLine, fim);
+        log(msg);
         return codigo;
     }
 }
